Building a Mark-10 command message only works cleanly when the parameter happens to be a type that can be compared directly with the command's range limits. A decimal or numeric text value fails with a runtime binding error instead of the library's own exceptions. A NaN slips through and is sent to the device as the text "NaN". A command value without metadata fails with an index error. Messages should accept any numeric parameter, or numeric text in invariant format, and clamp and format it as today. Everything unusable should fail with the documented command exceptions.

Today `GetStringValue` keeps the parameter as `dynamic` from the field through to `GetParameter`. It compares it directly with `attrs[0].Min` and `attrs[0].Max`, reassigns it, and then hands it to `GetParameter(double, ...)` through dynamic dispatch. Whether that works depends on the runtime type the caller put into `Mark10Cmd.Parameter`. An `int` or `double` binds fine. A `decimal` cannot be compared with a `double` in C#, because there is no implicit conversion either way, so the binder throws. A `string` cannot be compared with a number at all. Those binder errors are not `FormatException`, so they escape the catch block. The caller then gets a `RuntimeBinderException` rather than the `NoParameterInCommandException` that the comments promise for an unusable parameter.

Here is a concrete case. Take `StandSetSpeedMMPerMinute` on an ESM303 with a parameter of `12.5m`. The attribute limits are probably stored as double, so the first comparison `attrs[0].Min > parameter` already fails to bind and nothing is sent. With `12.5` as a double, the same command yields the attribute text with "0012.5" inserted. Two values that mean the same number should not behave so differently.

NaN is the quieter problem. For `AverageInitialDelay` with `double.NaN`, both `Min > parameter` and `Max < parameter` are false, so the clamp leaves it alone. `ToString("0.0", InvariantCulture)` then produces "NaN", and that text goes into the formatted command and out to the serial port. The clamp exists to keep values inside what the gauge accepts, and NaN bypasses it completely. Infinities are different: +∞ is larger than any Max and −∞ is smaller than any Min, so they clamp to the range ends today. I want to keep that exactly as it is.

The attribute lookup has a separate weakness. The code indexes `GetMember(command.ToString())[0]` and then `attrs[0].Types` before it looks at `attrs.Length`. The later `if (attrs.Length > 0)` guard therefore comes too late to protect anything. An `M10Command` value that is not a declared member, such as a cast integer, or a member without a `Mark10EnumType` attribute, ends in an `IndexOutOfRangeException`. Such a command is unusable with any gauge, and the library already has an exception for exactly that: `DeviceCommandTypeException`.

I don't want to patch each symptom with another catch clause. My plan is to turn the parameter into a plain `double` once, before any comparison, and reject anything that cannot become one. The field and the `GetStringValue` argument become `object` instead of `dynamic`. The field is only assigned from `cmd.Parameter` and passed on, so any value stores into it unchanged. All the arithmetic then happens on doubles. `GetParameter` already takes a `double`, so it needs no change, and the dynamic dispatch into it disappears. Catching `RuntimeBinderException` instead would keep the dynamic comparisons. It would also need the binder assembly, and decimals would still be rejected even though they are perfectly good numbers.

The conversion rules go in a helper that returns false for anything it refuses. Null is refused, which keeps the existing `NoParameterInCommandException` for a missing value. Enums are checked first and refused, because `Type.GetTypeCode` reports an enum's underlying integral code and would otherwise let it through. The integral types, `Single`, `Double` and `Decimal` go through `Convert.ToDouble` with the invariant culture. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which matches the invariant formatting already used on the output side. Under that rule "12.5" is accepted and "12,5" is refused, whatever the machine's locale. Booleans, chars and any other type fall into the default branch and are refused. After conversion, a NaN is refused with the same exception, and the existing message comment is widened to say so.

Clamping moves into its own small helper. It keeps the exact sequence the code has now: raise to Min first, then lower to Max. If an attribute ever had Min above Max, the result would be Max, just as today. I read the limits through `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. I only know they are probably numeric, and the conversion accepts any numeric type through its object overload, so no cast has to guess their declared type. The current examples still hold. With Min 0 and Max 100, 150 becomes 100 and −5 becomes 0.

The attribute lookup moves into a helper that returns null when there is no member or no attribute. A second helper answers whether the attribute's `Types` list contains the gauge or the derived controller. A null `Types` list counts as unsupported instead of a null reference. `GetStringValue` throws `DeviceCommandTypeException(gaugeType, command)` when the attribute is missing or does not match, with the same arguments as today. The separate `attrs.Length > 0` guard is no longer needed, because by that point the attribute is known to exist. The lookup still uses `command.GetType().GetMember(...)`, and I add `System.Reflection` for the `MemberInfo` array.

The `FormatException` catch stays, but it now wraps only `String.Format`. The only remaining source of that exception is an attribute value whose placeholders do not fit, and it still becomes `NoParameterInCommandException`. I update the comment there to say what it now guards.

Some things must not change. The order of checks stays the same: support first, then the parameter. A command without `HasParam` still returns its attribute text untouched, whatever parameter was passed. Every format string in `GetParameter`, including the one-decimal ESM303 speed, is untouched. The device code builds an `M10Cmd`, reads `Command`, and writes `Message` to the port, and test code reads `Message` directly. Both keep the same member names and types and get the same text for every int or non-NaN double parameter they can pass today.

The tests should cover the following. A `decimal` 12.5 and a `"12.5"` string for `StandSetSpeedMMPerMinute` on an ESM303 should each give the same message as the double 12.5. `"12,5"`, `true` and an enum value as parameters should each raise `NoParameterInCommandException`, and so should `double.NaN`. `double.PositiveInfinity` should still clamp to the attribute's Max. A parameter above Max and one below Min should clamp as before. An undefined command value cast from an integer should raise `DeviceCommandTypeException` rather than an index error. Null on a parameterised command should still raise `NoParameterInCommandException`.

One more edge case: a string such as "1e3" parses to 1000 under `NumberStyles.Float` and is then clamped. That is reasonable for a numeric field. Leading and trailing whitespace is allowed by the same style, so " 5 " is read as 5. Thousands separators are not allowed, which avoids any ambiguity with the decimal point.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Globalization;
+  using System.Reflection;
 
   /// <summary>
   /// Holds Mark-10 command with value for serial transmitting.
@@ -9,9 +10,9 @@
   public class M10Cmd : Command
   {
     /// <summary>
-    /// Value for command.
-    /// </summary>
-    private readonly dynamic _parameter;
+    /// Value for command, as supplied by the caller. It is read as a number when the message is built.
+    /// </summary>
+    private readonly object _parameter;
 
     /// <summary>
     /// Gauge connected to Mark-10 device.
@@ -36,7 +37,8 @@
       get
       {
         // The message is rebuilt on every read, so reading it can throw when the command does not
-        // suit the connected gauge or controller, or when a needed parameter is absent.
+        // suit the connected gauge or controller, or when a needed parameter is absent, cannot be
+        // read as a number or is NaN.
         return GetStringValue(Command, _parameter, _gaugeType, _controller, _testStand);
       }
     }
@@ -91,68 +93,44 @@
     /// <param name="controller">device controller</param>
     /// <param name="testStand">test stand used for testing</param>
     /// <returns>Mark-10 command message</returns>
-    private static String GetStringValue(M10Command command, dynamic parameter, ModelType gaugeType, ModelType controller, TestStandType testStand)
+    private static String GetStringValue(M10Command command, object parameter, ModelType gaugeType, ModelType controller, TestStandType testStand)
     {
       String output = String.Empty;
 
-      //Get command attributes types 
-      Mark10EnumType[] attrs = command.GetType().GetMember(command.ToString())[0].GetCustomAttributes(typeof(Mark10EnumType), false) as Mark10EnumType[];
-      bool breakError = true;
-      // A command is accepted if its attribute lists either the gauge or the derived controller,
-      // so a stand's controller can enable commands the gauge alone lacks.
-      foreach (ModelType type in attrs[0].Types)
-      {
-        if (type == gaugeType || type == controller)
+      //Get command attribute; a command without one suits no gauge
+      Mark10EnumType attribute = GetCommandAttribute(command);
+      if (attribute == null || !IsSupported(attribute, gaugeType, controller))
+      {
+        throw new DeviceCommandTypeException(gaugeType, command);
+      }
+
+      //Set command value for transmit
+      output = attribute.Value;
+
+      //Does command have parameter
+      if (attribute.HasParam)
+      {
+        // Commands that require a value reject null, non-numeric values and NaN instead of
+        // sending the bare command text or a value the gauge cannot read.
+        double value;
+        if (!TryGetNumericParameter(parameter, out value) || Double.IsNaN(value))
         {
-          breakError = false;
-          break;
+          throw new NoParameterInCommandException(command);
         }
-      }
-
-      if (breakError)
-      {
-        throw new DeviceCommandTypeException(gaugeType, command);
-      }
-
-      //Set command value for transmit
-      if (attrs.Length > 0)
-      {
-        output = attrs[0].Value;
-      }
-
-      //Does command have parameter
-      if (attrs[0].HasParam)
-      {
-        if (parameter != null)
+
+        //every gauge has different max and min values for parameter
+        value = ClampToRange(value, attribute);
+
+        try
         {
-          //every gauge has different max and min values for parameter
-          try
-          {
-            // The value is clamped to the attribute's range, lower bound first. For example, with
-            // Min 0 and Max 100, an input of 150 becomes 100 and an input of -5 becomes 0.
-            if (attrs[0].Min > parameter)
-            {
-              parameter = attrs[0].Min;
-            }
-            if (attrs[0].Max < parameter)
-            {
-              parameter = attrs[0].Max;
-            }
-
-            // The attribute value is a format string that the formatted parameter is inserted
-            // into. A parameter that cannot be used in it surfaces as
-            // NoParameterInCommandException, not FormatException.
-            output = String.Format(CultureInfo.InvariantCulture, output, GetParameter(parameter, command, testStand));
-          }
-          catch (FormatException)
-          {
-            // not valid parameter
-            throw new NoParameterInCommandException(command);
-          }
+          // The attribute value is a format string that the formatted parameter is inserted
+          // into. A format string that does not fit surfaces as
+          // NoParameterInCommandException, not FormatException.
+          output = String.Format(CultureInfo.InvariantCulture, output, GetParameter(value, command, testStand));
         }
-        else
+        catch (FormatException)
         {
-          // Commands that require a value reject null instead of sending the bare command text.
+          // not valid parameter
           throw new NoParameterInCommandException(command);
         }
       }
@@ -209,5 +187,116 @@
           return parameter.ToString(cultureInfo);
       }
     }
+
+    /// <summary>
+    /// Gets the Mark-10 attribute of a command.
+    /// </summary>
+    /// <param name="command">Mark-10 command</param>
+    /// <returns>command attribute, or null when the command is not a declared member or has none</returns>
+    private static Mark10EnumType GetCommandAttribute(M10Command command)
+    {
+      MemberInfo[] members = command.GetType().GetMember(command.ToString());
+      if (members.Length == 0)
+      {
+        return null;
+      }
+
+      Mark10EnumType[] attrs = members[0].GetCustomAttributes(typeof(Mark10EnumType), false) as Mark10EnumType[];
+      if (attrs == null || attrs.Length == 0)
+      {
+        return null;
+      }
+
+      return attrs[0];
+    }
+
+    /// <summary>
+    /// Checks whether a command suits the gauge or its controller.
+    /// </summary>
+    /// <param name="attribute">command attribute</param>
+    /// <param name="gaugeType">gauge type</param>
+    /// <param name="controller">device controller</param>
+    /// <returns>true when the command may be sent</returns>
+    private static bool IsSupported(Mark10EnumType attribute, ModelType gaugeType, ModelType controller)
+    {
+      if (attribute.Types == null)
+      {
+        return false;
+      }
+
+      // A command is accepted if its attribute lists either the gauge or the derived controller,
+      // so a stand's controller can enable commands the gauge alone lacks.
+      foreach (ModelType type in attribute.Types)
+      {
+        if (type == gaugeType || type == controller)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a command parameter as a number.
+    /// </summary>
+    /// <param name="parameter">command parameter</param>
+    /// <param name="value">parameter as number</param>
+    /// <returns>true when the parameter is numeric or numeric text in invariant format</returns>
+    private static bool TryGetNumericParameter(object parameter, out double value)
+    {
+      value = 0;
+      if (parameter == null || parameter is Enum)
+      {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(parameter.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          value = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+          return true;
+        case TypeCode.String:
+          // Text is read with '.' as decimal separator, whatever the machine's locale is.
+          return Double.TryParse((String)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Clamps a parameter to the range of the command attribute.
+    /// </summary>
+    /// <param name="value">parameter as number</param>
+    /// <param name="attribute">command attribute</param>
+    /// <returns>clamped parameter</returns>
+    private static double ClampToRange(double value, Mark10EnumType attribute)
+    {
+      double min = Convert.ToDouble(attribute.Min, CultureInfo.InvariantCulture);
+      double max = Convert.ToDouble(attribute.Max, CultureInfo.InvariantCulture);
+
+      // The value is clamped to the attribute's range, lower bound first. For example, with
+      // Min 0 and Max 100, an input of 150 becomes 100 and an input of -5 becomes 0.
+      if (min > value)
+      {
+        value = min;
+      }
+      if (max < value)
+      {
+        value = max;
+      }
+
+      return value;
+    }
   }
 }
